When WhileMuted is called inside another WhileMuted, the inner call adds its own mute and unmute steps, so the instrument is unmuted while the outer group still has steps left to run. Those steps should stay muted. However deeply the calls are nested, the list should hold one mute before the group and one unmute after it, with the nested steps in between in order. Also, if the callback throws, the builder is left with a mute that nothing undoes. A failed call should leave no part of its group behind, and the exception should still reach the caller.

WhileMuted promises that the steps built in its callback run with the instrument muted. Today it appends a mute step, hands the callback a fresh builder, appends whatever that builder collected, and then appends an unmute step. For a single, unnested call that is right. The trouble is that the fresh builder knows nothing about the bracket it is being filled for, so a WhileMuted call on it behaves exactly like one at the top level.

Take WhileMuted(b => b.WhileMuted(c => c.PerformEqualization()).PerformEqualization()). At present this gives mute, mute, equalization, unmute, equalization, unmute. The second equalization belongs to the outer group, yet it comes after the inner unmute. The documentation comment even describes the shape as nested brackets, which reads well on paper but only works if muting is counted somewhere.

Whether it is counted depends on the steps the factory creates, and that still has to be checked. I expect a plain switch, in which case the last unmute wins and the outer group loses its protection half way through. The result I want does not depend on the answer, though: one mute before the group and one unmute after it is correct for a switch and for a counter alike. That makes the builder the right place to settle this.

The rule is therefore simple: only the outermost WhileMuted contributes the mute and unmute steps, and a call made while a bracket is already open contributes just its own steps. The builder needs to know whether a bracket is open, so I give it a private isMuted field. With it, the example above becomes mute, equalization, equalization, unmute. A lone WhileMuted(b => b.PerformEqualization()) still yields mute, equalization, unmute.

The nested builder has to start out with that field set. A private constructor taking the factory and the flag does this, chaining to the public one. The public constructor keeps its signature and its meaning, so code that creates a StepBuilder from a step factory compiles as before and starts with no bracket open. I prefer this to an optional parameter on the public constructor, since the flag is an internal matter that no caller should be able to set.

There is a second way to nest. A callback can ignore its argument and use the outer builder it has captured, as in outer.WhileMuted(b => outer.WhileMuted(c => c.PerformEqualization())). Setting the flag only on the fresh builder would miss this, because the outer one would still think it is unmuted. So the outer builder raises its own flag while the callback runs and lowers it in a finally block. Today this gives mute, mute, equalization, unmute, unmute; afterwards it gives mute, equalization, unmute.

I considered dropping the fresh builder and passing this to the callback instead. It would shorten the code, but Steps on the callback's argument would then show everything the outer builder holds rather than only the nested steps, and that is a difference a callback could notice. Removing duplicate mute steps from the finished list would be another route, but it would mean recognising steps by kind after the fact, where the nesting is already known at build time.

The other hole is an exception from the callback. The mute step is added before the callback runs, and the unmute step only afterwards. If the callback throws, the list ends with a mute and no unmute, and anyone who catches the exception and carries on with that builder gets an instrument that is never unmuted by the group that muted it. It is the same promise broken from the other side, so I want it handled here too.

On failure I take the list back to its length from before the call and rethrow with a bare throw, which keeps the original exception and its trace. Adding an unmute step instead would balance the bracket but leave a half-meaningful group behind. The rollback also covers steps that a callback added directly to the captured outer builder, since they lie inside the bracket. If the inner callback throws, its builder is simply never spliced in, so the outer group gains none of that builder's steps.

Steps still returns the live list, and that has a consequence worth writing down. A reference obtained earlier, and read from inside the callback, can show steps that disappear again if the callback then fails. I note that on the property. On the consuming side, RunSteps takes a StepBuilder and loops over Steps with foreach, so it keeps the same type and the same contract. Where the measurement flows use a single level of muting, which is probably the usual case, they get the same sequence.

A few details stay deliberately as they are. An outermost WhileMuted with an empty callback still yields mute and unmute, because nothing about that is wrong. A nested empty one now yields nothing. Two WhileMuted calls chained one after the other remain two separate brackets, since the flag is lowered when the first one ends. The mute step is still created before the callback runs and the unmute step after it, so the order in which the factory is asked does not shift.

Tests should pin down the exact sequences: a single group, a nested group followed by another step in the outer group, three levels deep, nesting through the captured outer builder, and two groups in a row. For failures, a builder that already holds a step should hold exactly that step after a throwing callback, the same exception should come out, and a later WhileMuted on that builder should again produce its own mute and unmute, which proves the flag was lowered.

@@ -2,6 +2,8 @@
  * Builds an ordered list of measurement steps through a fluent interface, and each call appends
  * one step made by the given factory. Every method returns the same builder, so calls can be
  * chained. Steps exposes the list in the order the steps were added, for a caller to run.
+ * WhileMuted is the exception to one step per call: it adds a whole group of steps, framed by a
+ * single mute and a single unmute however deeply such calls are nested.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +16,14 @@
         private readonly IStepFactory factory;
 
         /// <summary>
+        /// True while the steps being added already lie between a mute step and its unmute step.
+        /// </summary>
+        private bool isMuted;
+
+        /// <summary>
         /// Returns the live list rather than a copy, so steps added later are visible through any
-        /// reference already obtained.
+        /// reference already obtained. For the same reason, steps seen while a WhileMuted callback
+        /// is still running can disappear again if that callback throws.
         /// </summary>
         public IEnumerable<IMeasurementStep> Steps
         {
@@ -31,18 +39,53 @@
         }
 
         /// <summary>
+        /// Creates the builder that is handed to a WhileMuted callback. It knows from the start
+        /// that its steps end up inside a muted group.
+        /// </summary>
+        private StepBuilder(IStepFactory factory, bool isMuted)
+            : this(factory)
+        {
+            this.isMuted = isMuted;
+        }
+
+        /// <summary>
         /// Places the nested steps between a mute step and an unmute step. The callback fills a
         /// fresh builder on the same factory, and its steps are spliced in between. For example,
-        /// WhileMuted(b =&gt; b.PerformEqualization()) yields mute, equalization, unmute. Nested
-        /// calls give nested brackets.
+        /// WhileMuted(b =&gt; b.PerformEqualization()) yields mute, equalization, unmute.
+        /// Only the outermost call adds the mute and unmute steps. A nested call adds just its own
+        /// steps, because an unmute step of its own would end the muting too early for the steps
+        /// that follow it in the outer group.
+        /// If the callback throws, the steps of the group are taken back and the exception is
+        /// passed on, so that no mute step is left without its unmute step.
         /// </summary>
         public StepBuilder WhileMuted(Action<StepBuilder> buildStepsWhileMuted)
         {
+            if (this.isMuted)
+            {
+                this.AddMutedSteps(buildStepsWhileMuted);
+
+                return this;
+            }
+
+            int stepCountBefore = this.steps.Count;
             this.steps.Add(this.factory.CreateMuteInstrumentStep());
-            var mutedStepBuilder = new StepBuilder(this.factory);
-            buildStepsWhileMuted(mutedStepBuilder);
-            this.steps.AddRange(mutedStepBuilder.Steps);
-            this.steps.Add(this.factory.CreateUnmuteInstrumentStep());
+
+            // The callback may also use this builder directly, so it counts as muted meanwhile.
+            this.isMuted = true;
+            try
+            {
+                this.AddMutedSteps(buildStepsWhileMuted);
+                this.steps.Add(this.factory.CreateUnmuteInstrumentStep());
+            }
+            catch
+            {
+                this.steps.RemoveRange(stepCountBefore, this.steps.Count - stepCountBefore);
+                throw;
+            }
+            finally
+            {
+                this.isMuted = false;
+            }
 
             return this;
         }
@@ -102,5 +145,16 @@
 
             return this;
         }
+
+        /// <summary>
+        /// Lets the callback fill a fresh builder and appends its steps, without any mute or
+        /// unmute step. Nothing from the fresh builder is appended if the callback throws.
+        /// </summary>
+        private void AddMutedSteps(Action<StepBuilder> buildStepsWhileMuted)
+        {
+            var mutedStepBuilder = new StepBuilder(this.factory, true);
+            buildStepsWhileMuted(mutedStepBuilder);
+            this.steps.AddRange(mutedStepBuilder.Steps);
+        }
     }
 }
